The tower team slot only behaves for hero ids and floors that the data tables know. An id above zero with no hero data, or a stored floor with no tower data, breaks the slot while it is being filled. A negative id looks empty yet still asks the popup for a removal. An emptied slot can keep the previous hero's stars and rejected state. Every slot should end up in a definite state: empty slots are clean and not clickable, an unknown hero appears as a closed box that counts as rejected and can still be removed, and an unknown floor rejects its heroes.

SetData decides everything from one test, id > 0. That test answers whether the position is taken, but the code also uses it to mean that there is a hero to draw. The two usually agree. When they do not, the filled branch reads heroData.ICON and heroData.STAR from whatever HeroData.i.GetData returned. For an id without a record that is probably null, though the lookup itself still has to be checked. The box is hidden by then and the hero image is already switched on, so an exception at that point leaves the slot half drawn and probably stops whatever loop is filling the slots.

The emptying side has a quieter fault. The stars are toggled only when array.gameObject.activeInHierarchy differs from op. activeInHierarchy is false whenever any parent is inactive, whatever the object's own flag says. If a slot is emptied under an inactive parent, the comparison is false against false, SetActive is skipped, and the stars come back with the parent. The hero image escapes this only because the empty branch turns it off a second time without a condition. Whether the popup really refreshes slots while hidden still has to be checked, but the slot should not depend on that.

The third leftover is isCheckHero. It starts as true and is assigned only in the filled branch, so a slot that held a rejected hero goes on saying false after that hero is gone. It is a public field, and the popup keeps an array of these slots obtained through GetComponentsInChildren, so it probably reads the flag when it judges the team. An empty position should not count against the team, and true is already the value a fresh slot has.

Two sets of values show the difference. Say a slot holds a rejected hero and then receives id 0 while its parent is inactive. Today op is false, the star toggle is skipped, and isCheckHero stays false. With the new lines SetActive(false) reaches both the hero image and the stars, and isCheckHero becomes true. Now take id -1: today op is false so the box is drawn, but the click handler only returns for ID == 0, so a click goes on to popup.RemoveSlot(index). With ID <= 0 as the test, the handler agrees with the drawing and does nothing.

For an unknown hero I keep two separate facts, filled for a taken position and op for a hero that can be drawn. The tempting shortcut is to treat such an id as empty by zeroing ID, but the popup would probably still hold the id in its hero list, and the player would have no way to clear it from this slot. So ID keeps the value that was passed in, the click still leads to RemoveSlot, and isCheckHero is false because nothing can confirm that the hero is allowed. With an unknown positive id and slot set to true, the present lines fail at heroData.ICON if the lookup gives null; the new ones show icon_off_box with no hero and no stars.

The sprite matters in that case. Passing slot straight through would draw Butten_01 for an admitted position, which invites the player to see a free place where one is taken. Requiring slot && !filled keeps the open sprite for positions that really are free. For an id of zero or below, filled is false, so the choice between the two sprites is the same as it is today.

The floor lookup has the same kind of hole. The filled branch calls tdata.isUseHero straight on the result of GetTower, using the floor stored in UserDataManager. If those stored values point at no floor, the result is probably null and the call fails after the icon and stars are already set. I treat a missing floor as not admitting the hero, so the icon is grayed instead. Accepting the hero would be the riskier guess, since it would report a team as valid for a floor nobody can look up. The lookup and the check move together into a small private method, so the assignment to isCheckHero stays one plain line.

For the toggles I drop the activity comparison altogether instead of switching it to activeSelf. Calling SetActive with the state an object already has does nothing, so the guard saves nothing worth having. Once both objects follow op without a condition, the extra SetActive calls on the hero image in the two branches have no job left, and they can go. Otherwise the same decision would be written in two places and could drift apart.

The signature of SetData and the public fields stay as they are, so the popup's array of slots needs no change. A known hero on a known floor still gets its icon, its stars and the gray state from isUseHero. The comments do need care: the one at the top has to describe the unknown hero, and isCheckHero deserves a line saying what it means when there is no hero to check.

A test should pin down the slot's state, not just the absence of an exception. I would fill a slot with a rejected hero, deactivate its parent, set id 0, and check that the stars' own active flag is false and isCheckHero is true. An unknown positive id should give the closed sprite, isCheckHero false and a click that still reaches RemoveSlot, while -1 should give a click that does not. One more case should use a stored floor with no data and expect a grayed icon, next to an ordinary accepted hero that stays ungrayed.

@@ -2,6 +2,8 @@
  * One slot of the tower team popup. An empty slot shows a box whose sprite marks it open or
  * closed. A filled slot shows the hero icon and stars, grayed out when the current floor's
  * isUseHero rejects the hero. Clicking a filled slot asks the parent popup to remove that hero.
+ * A filled slot whose id has no HeroData shows the closed box instead. It counts as rejected and
+ * can still be clicked, so the id can be taken out of the team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
     public string   WING;
 
     [HideInInspector]
+    // True for an empty slot, false for a filled slot whose hero is rejected or has no HeroData.
     public bool     isCheckHero = true;
     int             index;
     HeroData.Data   heroData;
@@ -33,7 +36,8 @@
 
         button.onClick.AddListener(() => 
         {
-            if (ID == 0)
+            // Same limit as in SetData: an id of 0 or below is an empty slot.
+            if (ID <= 0)
                 return;
 
             // index is the position in the popup's heroList that SetHeroSlot passed in.
@@ -47,44 +51,54 @@
         ID              = id;
         heroData        = HeroData.i.GetData(id);
 
-        bool op         = (id > 0);
-        if (imageHero.gameObject.activeInHierarchy != op)
-            imageHero.gameObject.SetActive(op);
+        // filled: the position is taken. op: there is also a hero that can be drawn.
+        bool filled     = (id > 0);
+        bool op         = (filled && heroData != null);
 
-        if (array.gameObject.activeInHierarchy != op)
-            array.gameObject.SetActive(op); ;
+        // Set without comparing activeInHierarchy, which is false under an inactive parent and
+        // would leave the previous hero's stars switched on.
+        imageHero.gameObject.SetActive(op);
+        array.gameObject.SetActive(op);
 
         if (op)
         {
             if(imageBox != null)
                 imageBox.gameObject.SetActive(false);
 
-            imageHero.gameObject.SetActive(true);
-
             SpriteAtlas atlas       = MonoSingleton<GResourceManager>.i.Load_Atlas(GResourcePath.Img_Path, "Img_Atlas", "img");
             imageHero.sprite        = atlas.GetSprite(heroData.ICON);
 
             array.SetArrayActive(heroData.STAR);
 
-            TowerData.Data tdata    = TowerData.i.GetTower(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, MonoSingleton<UserDataManager>.i.tower_idx);
-            // The check uses the floor currently stored in UserDataManager rather than a passed
-            // value.
-            isCheckHero             = tdata.isUseHero(heroData);
+            isCheckHero             = IsAdmitted();
 
             PopupManager.SetGray(imageHero.transform, !isCheckHero);
         }
         else
         {
+            // An empty slot drops the previous hero's result; an unknown hero counts as rejected.
+            isCheckHero             = !filled;
+
             if(imageBox != null)
             {
                 imageBox.gameObject.SetActive(true);
 
                 SpriteAtlas atlasMain   = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
                 // slot is true for positions within the floor's admitted_soldier_number.
-                imageBox.sprite         = atlasMain.GetSprite((slot) ? "Butten_01" : "icon_off_box");
+                // A filled position is not free, so it never gets the open sprite.
+                imageBox.sprite         = atlasMain.GetSprite((slot && !filled) ? "Butten_01" : "icon_off_box");
             }
-
-            imageHero.gameObject.SetActive(false);
         }
     }
+
+    // The check uses the floor currently stored in UserDataManager rather than a passed value.
+    // A floor without TowerData admits no hero.
+    bool IsAdmitted()
+    {
+        TowerData.Data tdata    = TowerData.i.GetTower(MonoSingleton<UserDataManager>.i.TOWER_NOW_ID, MonoSingleton<UserDataManager>.i.tower_idx);
+        if (tdata == null)
+            return false;
+
+        return tdata.isUseHero(heroData);
+    }
 }
